The interface type wrapper can be built from a ComInterfaceType or from a short, but it can only be read back as the enum. Callers who work with plain numbers have to cast it themselves. Callers who want to know whether an interface can be used through IDispatch must remember that both the dual and the dispatch settings qualify.

Let callers read the setting back as a short, ask whether the interface offers IDispatch at all, and ask whether IDispatch is all it offers. A setting too large for a short must fail rather than come back altered. Existing members and their dispatch ids stay as they are.

The wrapper accepts its setting in two forms. One constructor takes the ComInterfaceType enum and says that Value later returns it unchanged. The other takes a short and lets the framework turn the number into the enum. Reading goes one way only: Value hands back whatever the framework attribute holds, which is the enum. Someone who supplies 2 gets InterfaceIsIDispatch and has to convert it to see 2 again.

That matters more here than in an ordinary .NET class, because the members carry DispId attributes. That suggests the class is meant to be reached from COM clients as well, and a late-bound client probably has no enum names at hand. For such a caller the number is the natural form, and it is already the form one constructor accepts. Offering it on the way out makes the two directions match.

The second gap is about meaning. The usual reason to look at this setting is to learn how an interface can be called, and the enum does not answer that with a single comparison. A test against InterfaceIsIDispatch alone misses dual interfaces, which offer IDispatch alongside their vtable. Each caller has to know this and get it right, while the class that exists to expose the setting says nothing about it.

I therefore want three small additions: ValueAsShort for the number, HasDispatch for whether IDispatch is offered, and IsDispatchOnly for whether it is the only route. The last two belong together, because a dual interface and a pure dispatch interface both answer yes to the first and differ only on the second. I considered a question about vtable support instead, but it would need a verdict on every enum member that is neither dual nor IUnknown. Asking whether the interface is dispatch only gives the useful half of that answer and leaves no doubtful case.

Another route would be conversion operators to the enum or to short, since the class already leans on implicit conversions. I prefer named members. An operator is of no use to a COM client, and a new implicit conversion could change which overload existing C# calls pick. The number reads like Value, so it becomes a property beside it. The two questions follow IsDefaultAttribute, which is already a yes or no question written as a method, so they are methods too.

Take an attribute built with the short 2. Today Value gives InterfaceIsIDispatch and nothing more is on offer. With the additions ValueAsShort gives 2, and HasDispatch and IsDispatchOnly both give true. Take one built with InterfaceIsDual: Value still gives that member, ValueAsShort gives 0, HasDispatch gives true and IsDispatchOnly gives false. With the short 1, the number is 1 and both answers are false.

The cast needs some care. ComInterfaceType is backed by an int, so a caller can cast something like 70000 to the enum and pass it to the enum constructor. A plain unchecked cast to short would turn that into 4464, a setting nobody asked for. I put the cast in a checked expression so that this case throws an OverflowException, and the comment says so. Anything that entered through the short constructor fits by definition, so the exception can only concern odd enum values.

Numbers that fit in a short but match no enum member are a milder case. The framework probably stores them without complaint, and then ValueAsShort returns them as given. HasDispatch lists the two members that qualify and sends everything else to false, and IsDispatchOnly is a single equality. An unknown setting therefore never claims IDispatch support, which is the safer answer for a caller about to rely on it.

For the dispatch ids I take 17, 18 and 19, leaving 0 and 1 on Value and TypeId and 9 on ToString. Renumbering to keep the sequence tidy in reading order would break clients that bind by id, so the new members sit out of numeric order. It is still worth checking that no type library or interface definition elsewhere depends on the order in which members are declared. The opening comment also needs rewording: it says every other member forwards to the stored attribute, and the two questions interpret its Value instead. The two constructor comments should mention the number as well.

A test should build the wrapper from each of 0, 1 and 2 and pin all three results, then build it from the matching enum members and expect the same. The dual case is the one that matters most, since it separates the two questions. One more case should pass an enum value cast from 70000 and expect the OverflowException from ValueAsShort, while Value still returns that enum value and both questions answer false.

@@ -1,10 +1,11 @@
 /*
  * Wraps a System.Runtime.InteropServices.InterfaceTypeAttribute so VallaRel callers can build one
- * from a ComInterfaceType or a short, read its Value, compare it, and view it as a general
- * attribute. The framework attribute is stored once. Constructors create or accept it, implicit
- * conversions move it between this class, the framework type and CT.ClrObject, and every other
- * member forwards to it. Comparison arguments are unwrapped first, and object results can be had
- * either raw or as CT.ClrObject.
+ * from a ComInterfaceType or a short, read it back in either form, ask whether it offers IDispatch,
+ * compare it, and view it as a general attribute. The framework attribute is stored once.
+ * Constructors create or accept it, implicit conversions move it between this class, the framework
+ * type and CT.ClrObject, and every other member forwards to it, except that HasDispatch and
+ * IsDispatchOnly interpret its Value. Comparison arguments are unwrapped first, and object results
+ * can be had either raw or as CT.ClrObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
       _InterfaceTypeAttribute = interfaceTypeAttribute;
     }
     /// <summary>
-    /// Stores the given enum value, which Value later returns unchanged.
+    /// Stores the given enum value, which Value later returns unchanged and ValueAsShort returns as
+    /// a number.
     /// </summary>
     public InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType interfaceType) {
       _InterfaceTypeAttribute = new System.Runtime.InteropServices.InterfaceTypeAttribute(
@@ -31,7 +33,7 @@
     /// <summary>
     /// The framework constructor turns the number into a ComInterfaceType; for example, 2 makes
     /// Value return ComInterfaceType.InterfaceIsIDispatch, and 1 makes it return
-    /// InterfaceIsIUnknown.
+    /// InterfaceIsIUnknown. ValueAsShort gives the number back.
     /// </summary>
     public InterfaceTypeAttribute(short interfaceType) {
       _InterfaceTypeAttribute = new System.Runtime.InteropServices.InterfaceTypeAttribute(
@@ -92,6 +94,17 @@
         return _InterfaceTypeAttribute.Value;
       }
     }
+    /// <summary>
+    /// Value as the number that the short constructor takes: 0 for dual, 1 for IUnknown and 2 for
+    /// IDispatch. Throws an OverflowException if the enum value was cast from a number that does
+    /// not fit in a short.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(17)]
+    public short ValueAsShort {
+      get {
+        return checked((short) _InterfaceTypeAttribute.Value);
+      }
+    }
     [System.Runtime.InteropServices.DispId(1)]
     public object TypeId {
       get {
@@ -152,6 +165,29 @@
       return _InterfaceTypeAttribute.IsDefaultAttribute(
       );
     }
+    /// <summary>
+    /// True if the interface can be called through IDispatch, which holds for dual interfaces as
+    /// well as for pure dispatch interfaces. Any other Value, known or not, gives false.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(18)]
+    public bool HasDispatch() {
+      switch (_InterfaceTypeAttribute.Value) {
+        case System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual:
+        case System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch:
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// True if IDispatch is the only way to call the interface. A dual interface gives false here
+    /// although HasDispatch gives true.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(19)]
+    public bool IsDispatchOnly() {
+      return _InterfaceTypeAttribute.Value ==
+        System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch;
+    }
     [System.Runtime.InteropServices.DispId(9)]
     public override string ToString() {
       return _InterfaceTypeAttribute.ToString(
